A U_ITEM row keeps an increase total, a decrease total and a current count, but offers no way to move them together. Code that grants or spends items has to adjust two columns by hand, and a fresh row starts its counts at -1, so plain addition comes out one short. We want the row itself to record a gain or a use of items, keeping the count and its matching total in step and treating unset counts as zero. Spending more than is held should be refused with the row unchanged, and negative amounts or overflowing totals rejected. Directly setting a column must work as before.

The row has three count properties, ITEMINCREASENUM, ITEMDECREASENUM and ITEMNUM, and the comment above them says plainly that nothing computes one from the others. They are simple auto-properties, so a gain of items means that the caller writes to ITEMINCREASENUM and ITEMNUM separately, and a use means writing to ITEMDECREASENUM and ITEMNUM. Forgetting one of the two leaves a row whose count and totals tell different stories, and nothing in the type hints that they belong together.

The parameterless constructor makes this worse. It sets every int to -1 as a mark for unset, which is sensible for a row that is about to be filled, and I know that the JSON conversion code creates rows with new U_ITEM(). But -1 is also an ordinary number to the + operator. On a fresh row, a caller who writes ITEMNUM += 5 gets 4, and ITEMINCREASENUM += 5 also gives 4, while ITEMDECREASENUM stays at -1. The result looks plausible, which makes the mistake hard to notice.

I want two operations on the row: Increase(amount) and Decrease(amount). Each first reads the stored counts through a small helper that turns the unset mark into zero and passes any other value through. On a fresh row, Increase(5) then yields an increase total of 5, a decrease total of 0 and a count of 5. On a row holding 10, 4 and 6, Increase(3) gives 13, 4 and 9. Both methods also settle the third count from -1 to zero, because a row with a real count and an unset total would be half filled.

Another way would be to make ITEMNUM a computed property, the increase total minus the decrease total. I reject that. ITEM_NUM is a column of its own with a setter, and existing rows may hold a count that does not equal the difference, for instance after a correction. Computing it would silently change what such rows report. Putting the arithmetic into the property setters is no better, since filling a row from stored data would then trigger it. Separate methods leave plain assignment exactly as it is, and only a caller who asks for a movement gets one. For the same reason neither method repairs a mismatch it finds; it moves both figures by the same amount.

Spending needs an answer for the case where the user holds too few items. That is a normal outcome in a game, not a programming error, so Decrease returns false and touches nothing. With 10, 4 and 6 on the row, Decrease(7) returns false and the three values remain, whereas Decrease(6) returns true and leaves 10, 10 and 0. On a fresh row Decrease(1) is refused too, because the unset count reads as zero, and the -1 marks stay in place.

A negative amount is different: it would turn a gain into a hidden loss and could take the count below zero. Both methods throw ArgumentOutOfRangeException for it, which is the reason for the System import. Zero is allowed and moves nothing, although it does settle unset counts to zero. The additions run in a checked context, because a total that wraps round to a large negative number would be worse than an exception. All sums that can overflow are finished before the first property is assigned, so a failed call does not leave the row half updated. The subtraction in Decrease needs no such care, as the amount is by then known to lie between zero and the current count.

The -1 now has a second reader beside the constructor, so I give it one name, UNSET, and let the constructor use it. The values that new U_ITEM() produces are the same. I keep the constant private and avoid new public properties, since the table mapping probably walks the public properties and I do not want to give it anything without a column. The comment on the three counts has to change as well, as it should now point to the methods while still saying that direct assignment is independent.

I leave UPDDATE alone. It is a string whose expected format does not follow from the property, and the server probably stamps it anyway. I also take the two totals to be running totals, which their names and the existing comment suggest; whether the server reads them that way still has to be checked before callers switch over.

A test should pin down the fresh row after Increase(5), the 10, 4 and 6 row after a gain, a permitted use and a refused one, and a use of exactly the whole count. It should also cover a negative amount on both methods, and an increase total at int.MaxValue, where the OverflowException must leave all three counts as they were.

@@ -2,7 +2,9 @@
  * Holds one row of the U_ITEM table and converts it to and from JSON. ToString writes a JSON
  * object whose keys are the FieldData column names. Parse and ParseList go through LitJson's
  * JsonMapper and then JsonExtensions.Create to build one instance or a list.
+ * Increase and Decrease record a gain or a use of items on the row's three counts.
  */
+using System;
 using System.Collections.Generic;
 using BrireFen.WebApi;
 using LitJson;
@@ -15,17 +17,20 @@
 	[Table("U_ITEM")]
 	public class U_ITEM {
 
+		// Marks an int column that has not been given a value yet.
+		private const int UNSET = -1;
+
 		/// <summary>
 		/// Ints start at -1 to mark them unset. INSDATE and UPDDATE are left null by default.
 		/// </summary>
 		public U_ITEM() {
-			ID = -1;
-			USERID = -1;
-			ITEMID = -1;
-			ITEMINCREASENUM = -1;
-			ITEMDECREASENUM = -1;
-			ITEMNUM = -1;
-			ENABLE = -1;
+			ID = UNSET;
+			USERID = UNSET;
+			ITEMID = UNSET;
+			ITEMINCREASENUM = UNSET;
+			ITEMDECREASENUM = UNSET;
+			ITEMNUM = UNSET;
+			ENABLE = UNSET;
 		}
 
 		/// <summary>
@@ -47,8 +52,9 @@
 		[FieldData("USER_ID","INTEGER",IsPrimary=true)]public int USERID { get; set; }
 		[FieldData("ITEM_ID","INTEGER",IsPrimary=true)]public int ITEMID { get; set; }
 		/// <summary>
-		/// Increase, decrease and current count are three independent columns. Nothing in this
-		/// class computes ITEM_NUM from the other two, so each is stored exactly as set.
+		/// Increase, decrease and current count are three independent columns. Setting one leaves
+		/// the other two alone, so each is stored exactly as set. The Increase and Decrease methods
+		/// move the count and its matching total together, but never derive ITEM_NUM from the totals.
 		/// </summary>
 		[FieldData("ITEM_INCREASE_NUM","INTEGER")]public int ITEMINCREASENUM { get; set; }
 		[FieldData("ITEM_DECREASE_NUM","INTEGER")]public int ITEMDECREASENUM { get; set; }
@@ -56,6 +62,34 @@
 		[FieldData("ENABLE","INTEGER")]public int ENABLE { get; set; }
 		[FieldData("INS_DATE","TEXT")]public string INSDATE { get; set; }
 		[FieldData("UPD_DATE","TEXT")]public string UPDDATE { get; set; }
+
+		/// <summary>
+		/// Records a gain of items on ITEM_INCREASE_NUM and ITEM_NUM. Unset counts are taken as zero.
+		/// </summary>
+		public void Increase(int amount) {
+			if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+			// Both sums are made before anything is stored, so an overflow leaves the row as it was.
+			int increased = checked(CountOrZero(ITEMINCREASENUM) + amount);
+			int current = checked(CountOrZero(ITEMNUM) + amount);
+			ITEMINCREASENUM = increased;
+			ITEMDECREASENUM = CountOrZero(ITEMDECREASENUM);
+			ITEMNUM = current;
+		}
+
+		/// <summary>
+		/// Records a use of items on ITEM_DECREASE_NUM and ITEM_NUM. Unset counts are taken as zero.
+		/// Returns false and leaves the row as it was when fewer than amount are held.
+		/// </summary>
+		public bool Decrease(int amount) {
+			if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+			int current = CountOrZero(ITEMNUM);
+			if (current < amount) return false;
+			int decreased = checked(CountOrZero(ITEMDECREASENUM) + amount);
+			ITEMINCREASENUM = CountOrZero(ITEMINCREASENUM);
+			ITEMDECREASENUM = decreased;
+			ITEMNUM = current - amount;
+			return true;
+		}
 
 		public override string ToString() {
 			string[] items = new string[] {
@@ -83,5 +117,9 @@
 			// Expects JSON holding many rows and returns them as a list of U_ITEM.
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<U_ITEM>)null);
 		}
+
+		private static int CountOrZero(int count) {
+			return count == UNSET ? 0 : count;
+		}
 	}
 }
